Bid change notifications are raised inconsistently with respect to the bid lock. RemoveBid aborts the watcher and notifies listeners after the lock is released. SetBid, ClearBids and ResolveGroupConflict instead interrupt or abort watchers and call every listener while still holding the lock. A listener or watcher that waits on another thread which itself needs the bid list, such as a UI thread reading bids, can then deadlock the application. ClearBids also takes its list of bids before locking, so a bid added in that gap is cleared without an abort or a notification.

Notifications and watcher signals should never run under the list's own lock.

Every bid access in this class is serialized through the monitor on m_hash.SyncRoot. The mutating calls also do two more things: they signal the bid's BidWatcher, and they raise m_bidChanged with a numeric code. Where those two things happen relative to the monitor is not consistent. RemoveBid takes the bid out of the index under the lock, releases it, and only then aborts the watcher and raises code 2. Its own comment points out that ClearBids does it differently.

SetBid raises code 0 or code 1 inside the try block, before the finally releases the monitor. For code 1 it interrupts the watcher at the same point, and a comment there says plainly that handlers run while the hash lock is still held. ClearBids aborts every watcher and raises code 2 for each bid inside the locked region. ResolveGroupConflict calls NotifyBidUpdated, which raises code 3, from inside its locked loop over m_hash.Values. ShowBidGroupMessage was deliberately kept outside that lock, but the notifications were not.

The danger is a cross-thread wait while the monitor is held. The program has a panel that registers a BidChangedHandler, and that handler probably marshals to the UI thread to update a ListView. BidWatcher calls ResolveGroupConflict and NotifyBidUpdated from its own thread. Suppose a watcher thread is inside ResolveGroupConflict holding the monitor, and the handler waits for the UI thread. If the UI thread is meanwhile inside GetAllBids or LockBids waiting for that same monitor, neither can proceed. Watcher signals carry the same risk in ClearBids. If BidWatcher.Abort waits for its thread to finish, which is plausible, and that thread is blocked entering the monitor to call NotifyBidUpdated or ResolveGroupConflict, ClearBids hangs. RemoveBid already avoids both problems, so the fix is to make the other three follow its pattern.

ClearBids has a second, related flaw. It calls GetBids(false) before it enters the monitor. GetBids locks and unlocks on its own, so there is a window between the snapshot and Monitor.Enter. Take bids "A" and "B" in the index when ClearBids starts. If another thread calls SetBid for "C" in that window, the present code aborts and reports A and B, then m_hash.Clear() silently drops C. C's watcher keeps running and no listener hears about the removal. Because the monitor is reentrant, I can call GetBids inside the locked region. The snapshot and the Clear then happen under one hold of the lock, and the list describes exactly what was removed.

The restructuring is the same everywhere. Under the lock I change the index and the bid objects and remember what has to be signalled. After the finally has released the monitor, I signal watchers and raise events. In SetBid that means remembering the watcher and whether the key was new. The CopyFrom, the Enabled, Notes and OutbidNoticeSent resets, and the dirty flag stay inside the lock. Interrupt and the code 0 or code 1 event move after it. In ClearBids the snapshot, Clear and dirty flag sit inside the lock, and the abort and code 2 loop moves after it. In ResolveGroupConflict the loop still appends notes and calls ResetBidGroup under the lock, but it collects each bid that would have been notified into a local list. After the lock, NotifyBidUpdated runs for each collected bid, and then ShowBidGroupMessage runs. That keeps the existing order of notifications first and message box second.

I also considered another approach: keep raising inside the lock and require every handler to use BeginInvoke instead of Invoke. That moves the burden to every subscriber, present and future, and does nothing for watcher aborts that may join threads. The other alternative is to copy the whole method body out of the lock, but that would let the index and the Bid objects be mutated concurrently. Releasing the lock before calling out is the pattern this class already trusts in RemoveBid and ShowBidGroupMessage, and it keeps all state changes atomic.

While restructuring I also want one place that raises the event. Each call site currently reads m_bidChanged twice, once for the null test and once for the invocation. Handlers are added and removed under the instance lock from AddBidChangedHandler and RemoveBidChangedHandler, not under SyncRoot. Once raising happens outside any lock, a removal between those two reads could turn the second read into a null call. A small private helper that copies the delegate into a local and invokes that copy closes this gap. It also lets NotifyBidUpdated, SetBid, ClearBids and RemoveBid all use the same code. The codes stay as documented: 0, 1, 2 and 3.

Some behaviour changes in ways a caller can notice, and the comments have to change with it. A ClearBids handler receiving code 2 now runs after the index is already empty, so BidCount() returns 0 inside it. Before, the removed bids were still present while the handlers ran. That matches what a RemoveBid handler already sees, since there the bid is gone before code 2 is raised. In SetBid, a handler receiving code 0 or 1 now runs without the monitor held, so another thread may change the list before the handler looks at it. The doc comment on ClearBids, the inline comment in SetBid about handlers running under the lock, RemoveBid's "Unlike ClearBids" remark and ResolveGroupConflict's trailing comment all become false and need rewriting.

One case this cannot fix on its own. The list panel calls LockBids, then SetBid or RemoveBid, then UnlockBids. With the caller holding the monitor, the reentrant Enter and Exit inside SetBid leave it held, so handlers raised there still run under the lock. That is the caller's choice, and the comment on LockBids should say so. The lock should then be held as briefly as possible.

Some things do not change. ReleaseTimers already aborts outside any lock and raises nothing. GetBids and its sorting are untouched. SaveBids still holds the lock while writing, which is a separate matter. The dirty flag is still set in the same three methods, and ClearBids still sets it even when the index was already empty. RemoveBid's behaviour is identical except that it goes through the helper.

On edge cases: SetBid's null check on its value still throws before the lock is taken. If the index is empty, ClearBids's snapshot is an empty list, so nothing is aborted and no event is raised, exactly as now. In ResolveGroupConflict the matching bid is still notified once per iteration and later bids once each. Bids ending at or before the winner are still skipped, so the collected list has the same bids in the same key order that NotifyBidUpdated saw before. In SetBid an overwritten bid whose GetScheduler returns null still raises code 1, just without an interrupt.

A test should pin down the deadlock freedom directly. The idea is to register a handler that starts a second thread calling BidCount() and waits for it to finish. SetBid with a new key, SetBid with an existing key, ClearBids and ResolveGroupConflict should all return under that handler instead of hanging. Today all four hang, and RemoveBid already passes. A second test should register a handler that records BidCount() on code 2 during ClearBids with two bids, and expect 0 both times. A third should check that the codes received for SetBid of a new key, then the same key again, then RemoveBid are 0, 1 and 2 in that order, unchanged from today.

@@ -181,6 +181,7 @@
       }
 
       Bid currentBid = null;
+      BidWatcher watcher = null;
       Monitor.Enter(m_hash.SyncRoot);
       try
       {
@@ -188,7 +189,6 @@
         if (currentBid == null)
         {
           m_hash[itemId] = bid;
-          if (m_bidChanged != null) m_bidChanged(this, 0, bid);
         }
         else
         {
@@ -198,13 +198,7 @@
           currentBid.Enabled = true;
           currentBid.Notes = "";
           currentBid.OutbidNoticeSent = false;
-          BidWatcher watcher = currentBid.GetScheduler();
-          if (watcher != null)
-          {
-            watcher.Interrupt();
-          }
-          // Handlers run while the hash lock is still held.
-          if (m_bidChanged != null) m_bidChanged(this, 1, currentBid);
+          watcher = currentBid.GetScheduler();
         }
 
         m_bDirty = true;
@@ -213,19 +207,117 @@
       {
         Monitor.Exit(m_hash.SyncRoot);
       }
-    }
-
-    /// <summary>
-    /// Iterates a snapshot taken by GetBids, aborting each watcher and raising code 2 before the
-    /// index is emptied.
+
+      // As in RemoveBid, the watcher is interrupted and handlers run only after the hash lock is
+      // released, so a handler or watcher waiting on another thread cannot deadlock with it.
+      if (currentBid == null)
+      {
+        RaiseBidChanged(0, bid);
+      }
+      else
+      {
+        if (watcher != null)
+        {
+          watcher.Interrupt();
+        }
+        RaiseBidChanged(1, currentBid);
+      }
+    }
+
+    /// <summary>
+    /// Takes its snapshot and empties the index under one hold of the lock, then aborts each
+    /// removed bid's watcher and raises code 2 for it after the lock is released.
     /// </summary>
     internal void ClearBids()
     {
+      ArrayList list;
+      Monitor.Enter(m_hash.SyncRoot);
+      try
+      {
+        list = GetBids(false);
+        m_hash.Clear();
+        m_bDirty = true;
+      }
+      finally
+      {
+        Monitor.Exit(m_hash.SyncRoot);
+      }
+
+      BidWatcher watcher;
+      foreach (Bid bid in list)
+      {
+        watcher = bid.GetScheduler();
+        if (watcher != null)
+        {
+          watcher.Abort();
+        }
+        RaiseBidChanged(2, bid);
+      }
+    }
+
+    internal void RemoveBid(string itemID)
+    {
+      Bid bid = null;
+      BidWatcher watcher;
+      Monitor.Enter(m_hash.SyncRoot);
+      try
+      {
+        bid = (Bid)m_hash[itemID];
+        if (null != bid)
+        {
+          m_hash.Remove(itemID);
+          m_bDirty = true;
+        }
+      }
+      finally
+      {
+        Monitor.Exit(m_hash.SyncRoot);
+      }
+
+      // As in ClearBids, the watcher abort and the event happen after the lock is released.
+      if (null != bid)
+      {
+        watcher = bid.GetScheduler();
+        if (watcher != null)
+        {
+          watcher.Abort();
+        }
+        RaiseBidChanged(2, bid);
+      }
+    }
+
+    internal int BidCount()
+      {
+        int result;
+
+        Monitor.Enter(m_hash.SyncRoot);
+        try
+        {
+          result = m_hash.Count;
+        }
+        finally
+        {
+          Monitor.Exit(m_hash.SyncRoot);
+        }
+
+        return result;
+      }
+
+    /// <summary>
+    /// Runs only when bRunning is true, and bRunning is only read. It aborts each bid's watcher but
+    /// keeps the bids and raises no event.
+    /// </summary>
+    internal void ReleaseTimers(object obj, ProspectorSettings p, ref bool bRunning)
+    {
+      if (!bRunning)
+      {
+        return;
+      }
+
       ArrayList list = GetBids(false);
-      BidWatcher watcher;
-      Monitor.Enter(m_hash.SyncRoot);
-      try
-      {
+      if (null != list)
+      {
+        BidWatcher watcher;
         foreach (Bid bid in list)
         {
           watcher = bid.GetScheduler();
@@ -233,87 +325,6 @@
           {
             watcher.Abort();
           }
-          if (m_bidChanged != null) m_bidChanged(this, 2, bid);
-        }
-        m_hash.Clear();
-        m_bDirty = true;
-      }
-      finally
-      {
-        Monitor.Exit(m_hash.SyncRoot);
-      }
-    }
-
-    internal void RemoveBid(string itemID)
-    {
-      Bid bid = null;
-      BidWatcher watcher;
-      Monitor.Enter(m_hash.SyncRoot);
-      try
-      {
-        bid = (Bid)m_hash[itemID];
-        if (null != bid)
-        {
-          m_hash.Remove(itemID);
-          m_bDirty = true;
-        }
-      }
-      finally
-      {
-        Monitor.Exit(m_hash.SyncRoot);
-      }
-
-      // Unlike ClearBids, the watcher abort and the event happen after the lock is released.
-      if (null != bid)
-      {
-        watcher = bid.GetScheduler();
-        if (watcher != null)
-        {
-          watcher.Abort();
-        }
-        if (m_bidChanged != null) m_bidChanged(this, 2, bid);
-      }
-    }
-
-    internal int BidCount()
-      {
-        int result;
-
-        Monitor.Enter(m_hash.SyncRoot);
-        try
-        {
-          result = m_hash.Count;
-        }
-        finally
-        {
-          Monitor.Exit(m_hash.SyncRoot);
-        }
-
-        return result;
-      }
-
-    /// <summary>
-    /// Runs only when bRunning is true, and bRunning is only read. It aborts each bid's watcher but
-    /// keeps the bids and raises no event.
-    /// </summary>
-    internal void ReleaseTimers(object obj, ProspectorSettings p, ref bool bRunning)
-    {
-      if (!bRunning)
-      {
-        return;
-      }
-
-      ArrayList list = GetBids(false);
-      if (null != list)
-      {
-        BidWatcher watcher;
-        foreach (Bid bid in list)
-        {
-          watcher = bid.GetScheduler();
-          if (watcher != null)
-          {
-            watcher.Abort();
-          }
         }
       }
     }
@@ -398,6 +409,7 @@
     /// </summary>
     internal void ResolveGroupConflict(string strBidGroup, Bid winningBid)
     {
+      ArrayList updated = new ArrayList();
       Monitor.Enter(m_hash.SyncRoot);
       try
       {
@@ -418,7 +430,7 @@
             else
               continue;
 
-            NotifyBidUpdated(bid);
+            updated.Add(bid);
           }
         }
       }
@@ -427,13 +439,26 @@
         Monitor.Exit(m_hash.SyncRoot);
       }
 
-      // The message is shown after the lock is released.
+      // Handlers are notified and the message is shown after the lock is released.
+      foreach (Bid updatedBid in updated)
+      {
+        NotifyBidUpdated(updatedBid);
+      }
       ShowBidGroupMessage(strBidGroup, winningBid);
     }
 
     internal void NotifyBidUpdated(Bid bid)
     {
-      if (m_bidChanged != null) m_bidChanged(this, 3, bid);
+      RaiseBidChanged(3, bid);
+    }
+
+    /// <summary>
+    /// Reads the handler once so a concurrent removal cannot leave a null delegate to call.
+    /// </summary>
+    private void RaiseBidChanged(UInt32 change, Bid bid)
+    {
+      BidChangedHandler handler = m_bidChanged;
+      if (handler != null) handler(this, change, bid);
     }
 
     private delegate void BidGroupHandler(string bidGroup, Bid winningBid);
@@ -469,7 +494,8 @@
     /// <summary>
     /// Must be paired with UnlockBids on the same thread, or Monitor.Exit throws
     /// SynchronizationLockException. Because the monitor is reentrant, the holding thread may still
-    /// call the other methods.
+    /// call the other methods, but handlers they raise then run with the lock still held, so it
+    /// should be held no longer than needed.
     /// </summary>
     internal void LockBids()
     {
